The description of a contract attachment type goes out for creation and alteration exactly as it was typed. A leading space, a doubled space or a pasted tab is therefore kept, and since types are listed by description, such entries can sort out of place and look like duplicates of one another.

Creating or altering a type should send the description without surrounding whitespace and with single spaces between words. A blank description should go out empty, and a missing one should stay missing. The value held on the entity must not change, and deletion must keep sending the description untouched.

The create and alter converters both fill the payload with `descricao = this.descricao`, so whatever sits in the property is what gets sent. Nothing on the property cleans it either: it is a plain auto-property with display and filter attributes. A description that picked up stray whitespace from typing or pasting is passed on with it.

That matters more for this field than for the others, because the description is what the listing is ordered by by default. A type saved with a leading space can land away from its alphabetical neighbours, depending on the collation the database uses, and two types that differ only by a doubled space read as the same entry on screen. Whoever picks an attachment type then has no visible way to tell them apart by description.

Two values show the difference. Given "  Ata de  reunião ", the present create payload carries that text with two leading spaces, the doubled inner space and the trailing one; with the change it carries "Ata de reunião". Given "Termo", a tab and "aditivo", the tab goes out today, and afterwards the payload has "Termo aditivo". A description that is already clean, such as "Minuta", comes out identical, so ordinary records see no difference.

The obvious alternative is to clean the value in the setter of `descricao`. I prefer not to, because the framework probably uses that same setter when it loads rows, and the entity would then quietly differ from what is stored before anybody saves. It would also touch the value while the user is still editing it. Doing the work where the payload is built keeps the entity a faithful copy of the row or the form, and limits the effect to what is sent for storage.

Both converters need the same rule, so I put it in one private method, `DescricaoNormalizada`, rather than repeating the expression. I make it a method and not a property on purpose: the class is mapped to a table by attributes, and an additional property might be taken for a column. Splitting with a null separator array breaks on every character .NET regards as white space, which includes tabs, line breaks and the non-breaking space that often arrives with pasted text. Dropping the empty pieces and joining with one space then handles the ends and the inner runs in one go. A plain `Trim` would deal only with the ends and leave the doubled spaces, which are the hardest to notice.

Null needs its own branch. Today a null description goes into the payload as null, and calling `Split` on it would throw, so the method returns null unchanged. A description made only of whitespace becomes an empty string. I do not turn that into an error here: whether a blank description is acceptable is probably decided by the service that receives it, and an empty value at least states plainly what the user gave.

Deletion stays out of this. Its payload takes the whole field set, and there the description only accompanies a record that is going away, so there is nothing to tidy for the listing. If the service compares the fields with the stored row, which I would still have to check, a cleaned description could even fail to match an old record. I extend the comment above that converter so the asymmetry reads as intended, and adjust the header comment, which describes the three payloads together.

The controller calls each converter without arguments and passes the result to `ExecuteAPI`, so the signatures stay as they are and no caller has to change. One consequence deserves mention: an existing type with an untidy description will have it cleaned the next time it is altered, even if the user only changed `libera_envio`. I consider that desirable, since it lets old records converge without a data migration, and rows nobody alters remain as they are.

A test should pin the create and alter payloads for a description with leading, trailing and doubled inner whitespace, one with a tab or line break, an already clean one, a blank one and a null one. It should also assert that `descricao` on the entity still holds the original text after conversion, and that the delete payload carries that original text. The converters read the current session for the group id, so such a test probably needs a session entity set up first.

@@ -1,7 +1,9 @@
 /*
  * Maps a contract attachment type in financas.tiposanexoscontratos, scoped by business group
  * through id_grupoempresarial and listed by description by default. The three converters build the
- * create, alter and delete payloads with the same five fields. In every payload the group id comes
+ * create, alter and delete payloads with the same five fields. The create and alter payloads carry
+ * the description with its whitespace tidied, so that the listing sorts and reads cleanly; the
+ * delete payload carries it exactly as the entity holds it. In every payload the group id comes
  * from the session's current business entity, converted to a string, rather than from the entity's
  * own id_grupoempresarial.
  */
@@ -26,6 +28,8 @@
         [YodaViewDisplay("Código")]
         public int codigo { get; set; }
 
+        // Kept exactly as loaded or typed; whitespace is tidied only in the create and alter
+        // payloads (see DescricaoNormalizada).
         [YodaViewDisplay("Descrição")]
         [YodaViewFiltered("")]
         public string descricao { get; set; }
@@ -36,13 +40,30 @@
         // instead.
         public System.Guid? id_grupoempresarial { get; set; }
 
+        // Returns the description without surrounding whitespace and with each inner run of
+        // whitespace (spaces, tabs, line breaks) reduced to one space. A missing description stays
+        // null and a blank one becomes empty. A method rather than a property, so that it cannot be
+        // taken for a column of the table.
+        private string DescricaoNormalizada()
+        {
+            if (this.descricao == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every white-space character.
+            string[] palavras = this.descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", palavras);
+        }
+
         public TipoAnexoContratoNovoAPI ParserToTipoAnexoContratoNovoAPI()
         {
             return new TipoAnexoContratoNovoAPI
             {
                 tipoanexocontrato = this.tipoanexocontrato,
                 codigo = this.codigo,
-                descricao = this.descricao,
+                descricao = this.DescricaoNormalizada(),
                 libera_envio = this.libera_envio,
                 id_grupoempresarial = SessionEntidadeEmpresarialSingleton.GetInstance().GetCurrent().id.ToString()
             };
@@ -54,13 +75,15 @@
             {
                 tipoanexocontrato = this.tipoanexocontrato,
                 codigo = this.codigo,
-                descricao = this.descricao,
+                descricao = this.DescricaoNormalizada(),
                 libera_envio = this.libera_envio,
                 id_grupoempresarial = SessionEntidadeEmpresarialSingleton.GetInstance().GetCurrent().id.ToString()
             };
         }
 
-        // Sends the full field set for deletion, with the group again taken from the session.
+        // Sends the full field set for deletion, with the group again taken from the session. The
+        // description goes untouched here: the record is leaving the listing, so there is nothing
+        // to tidy.
         public TipoAnexoContratoExcluirAPI ParserToTipoAnexoContratoExcluirAPI()
         {
             return new TipoAnexoContratoExcluirAPI
